Moving a flow box element with SetLocation changes the position the element reports, but not the box it gives to a visitor. Accept still passes on a FlowBox at the owner's point, so the same element says it is in one place and is visited in another. A visitor should receive a box at the point and size that the element reports, with the same byte data as now, and the owner must not be altered. It follows that a change made to the owner's geometry after the element is built no longer reaches visitors. Unmoved elements over an unchanged owner must give the same result as today.

The element holds two versions of its geometry. Each constructor takes the owner's point and size and stores them in bounds, and from then on SetLocation writes to bounds.Location while GetBounds returns bounds. Accept ignores that rectangle. It asks the owner for the size and the point again and builds the FlowBox from those answers. The comment above that code even says that a move is not carried into what the visitor receives, so the gap is known but still open.

That makes SetLocation a half-measure. Take a box at (10, 20) sized 100 by 50 and move its element to (30, 40). GetBounds then gives (30, 40, 100, 50), yet Accept hands over a FlowBox at (10, 20) sized 100 by 50. Whatever the visitor does with the box, it works from the place the element has left. Nothing throws, so the mismatch is silent and would probably only show up as content in the wrong spot.

The fix I want is for Accept to read the element's rectangle through GetBounds and use its Location and Size for the new FlowBox. In the example the visitor then gets (30, 40) and 100 by 50, exactly what the element reports. An element that has not been moved, over an owner that has not changed, still yields (10, 20) and 100 by 50, because bounds was filled from those very values.

One alternative is to have SetLocation push the new point into the owner. I reject that because the constructors deliberately work on a copy: two elements may be built over one FlowBox, and moving one would drag the other's visited position along with it. It would also turn a local move into a change of the underlying document content, which nobody calling SetLocation on an element has reason to expect.

Another alternative is to keep asking the owner unless the element has been moved, using a flag to choose. That would leave unmoved elements following later changes of the owner, but it also keeps two sources of truth and makes the answer depend on history. The reported rectangle would still disagree with the visited box whenever the owner changed underneath an unmoved element. Reading one rectangle in every case is simpler to state and to check.

That choice has a visible consequence. If the owner's size went from 100 by 50 to 120 by 50 after the element was built, Accept today would pass on 120 by 50 while GetBounds still said 100 by 50. Afterwards both say 100 by 50. Whether any code alters a FlowBox between building the element and visiting it still has to be checked; if some does, it should build the element afterwards. The byte data keeps coming from the owner at the time of the visit, since the element has no copy of it.

Since bounds now decides what visitors receive, the way it is filled matters more. At present both constructors repeat the same steps and differ only in the index. I would rather have one place that sets it, so the one-argument constructor chains to the other and passes -1. GetIndex results do not shift: -1 for the short form, the given value for the long one. The comment about overwriting the -1 stops being true and has to go.

The divisions of width and height by 1f can go at the same time. They stand in both constructors and again in Accept, where they look like a scale that must be kept in step between the two sides. A divisor of one leaves 100 by 50 as 100 by 50, so no result depends on them. Once Accept takes its size from the rectangle, there is only one point where the size is read from the owner, and no matching arithmetic is needed.

The comments need the same care. The header says that Accept rebuilds the box from the owner, which becomes wrong for point and size and stays right only for the bytes. A line at SetLocation should say that a move reaches visitors and leaves the owner alone, and one at GetBounds should say that Accept relies on it. One thing to check outside this class is whether a visitor already corrects the position itself after a move; if so, that correction would now be applied twice.

A test should build an element over a box at (10, 20) sized 100 by 50, move it to (30, 40), and capture what Accept passes on. The captured box should have the point and size from GetBounds and the owner's bytes, and the owner should still be at (10, 20). A second case without a move pins the unchanged result. A third should build both constructor forms over the same box and compare their bounds, with -1 and a given number as the indexes, so that the chaining is covered too.

@@ -3,8 +3,9 @@
  * bounds rectangle, and the geometry members read and move that copy. Text and font queries return
  * fixed neutral values, while enumeration, reset and cloning throw InvalidOperationException,
  * including through the explicit interface members that forward to the overrides. Accept gives a
- * visitor a new FlowBox rebuilt from the owner, and each instance keeps its own selection flag and
- * index.
+ * visitor a new FlowBox placed and sized by that same rectangle, with the owner supplying only the
+ * byte data, so a move made on the element shows in what the visitor receives. Each instance keeps
+ * its own selection flag and index.
  */
 using LanvoDex.General.Paper.Word.ToFlowDoucment.PageElement;
 using System;
@@ -14,26 +15,19 @@
 
 internal partial class FlowBoxElement : sprὨ, IEnumerable, IEnumerator
 {
+	// Instances made without an index always report -1 from GetIndex.
 	internal FlowBoxElement(FlowBox A_0)
+		: this(A_0, -1)
 	{
-		index = -1;
-		owner = A_0;
-		SizeF size = A_0.ᜊ();
-		size.Width /= 1f;
-		size.Height /= 1f;
-		bounds = new RectangleF(A_0.ᜁ(), size);
 	}
 
 	internal FlowBoxElement(FlowBox A_0, int A_1)
 	{
-		index = -1;
 		owner = A_0;
+		index = A_1;
+		// The owner's point and size are read only here. Every later geometry question, including
+		// the box built in Accept, is answered from this copy.
 		SizeF size = A_0.ᜊ();
-		size.Width /= 1f;
-		size.Height /= 1f;
-		// Only this constructor overwrites the -1, so instances made by the other constructor
-		// always report -1 from GetIndex.
-		index = A_1;
 		bounds = new RectangleF(A_0.ᜁ(), size);
 	}
 
@@ -46,12 +40,16 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override void SetLocation(PointF A_0)
 	{
+		// Moves this element only. The owner keeps its own point, while visitors receive a box at
+		// the new one.
 		bounds.Location = A_0;
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
 	internal override RectangleF GetBounds()
 	{
+		// Accept builds the visitor's box from this result, so the reported and the visited
+		// geometry cannot differ.
 		return bounds;
 	}
 
@@ -133,13 +131,11 @@
 
 	internal override void Accept(sprᰭ A_0)
 	{
-		// Builds the FlowBox from the owner rather than from bounds, so a move made through
-		// SetLocation is not carried into what the visitor receives. The byte data comes from the
-		// owner's ᜉ(), as in GetData.
-		SizeF size = owner.ᜊ();
-		size.Width /= 1f;
-		size.Height /= 1f;
-		A_0.ᜁ((ContentPart)new FlowBox(owner.ᜁ(), size, owner.ᜉ()));
+		// Builds the FlowBox from the element's own rectangle rather than from the owner's point
+		// and size, so a move made through SetLocation is carried into what the visitor receives.
+		// Only the byte data comes from the owner's ᜉ(), as in GetData.
+		RectangleF rectangleF = GetBounds();
+		A_0.ᜁ((ContentPart)new FlowBox(rectangleF.Location, rectangleF.Size, owner.ᜉ()));
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
